The lookup of fields by document variable misses part of the document. Only the first section's headers and footers are scanned, so a field in a later section's own footer is never found and keeps showing an old value. Scanning the same document again also lists every field twice. We want all sections covered, with a header or footer that merely continues the previous section's counted once. A repeat scan should replace the earlier result and release its fields, and a failed scan should leave the earlier result usable. Header and footer fields without code text should be skipped, as body fields already are.

PopulateFields fills docVariablesMap, which files each Word field under its full code text. It walks wdDoc.Fields for the body, then takes wdDoc.Sections.First and walks that one section's headers and footers for indexes 1 to 3. Nothing reads any section after the first, so the map is silently incomplete for any document with a section break and a footer of its own behind it.

The effect is easy to miss, because a missing field looks exactly like a variable nobody references. GetFields is documented to return an empty list when nothing matches, so a caller that refreshes fields after changing a variable has no hint that one was overlooked. The text in the later footer simply stays stale.

Take a document with two sections, where the body has no fields and the second section has its own primary footer holding a field with code " DOCVARIABLE Foo ". Under the present lines the body loop adds nothing, the first section adds nothing, and the map stays empty, so a query for "Foo" yields no fields. With every section walked, the key " DOCVARIABLE Foo " holds one field and the same query yields it.

The second weakness is that the method only ever appends. It creates a list when the key is absent and then calls Add, and it never starts afresh. If the body holds a single " DOCVARIABLE Foo " field, the first call leaves a list of one and a second call on the same document leaves a list of two, both entries standing for the same field. A field deleted from the document between the calls also stays in the map. Replacing the whole result gives one entry after either call and drops what is gone.

The third is a mismatch between the loops. The body loop skips a field whose code text is null or empty, while the header and footer loops go straight to ContainsKey. A null code there raises ArgumentNullException out of the dictionary and ends the scan, and an empty one gets filed under an empty key. Walking more headers and footers makes that more likely to matter, so all three sources should go through one helper, AddField, that applies the body's check.

Walking every section naively would introduce a new fault. In Word a section's header or footer can be linked to the previous one, and then, as I understand the object model, its range gives the previous section's content again. A three-section document whose footers all continue the first would report one footer field three times. So CollectHeaderFooterFields returns early when LinkToPrevious is set. The first section has no predecessor, so I do not consult the property there and scan it unconditionally, as the present code does.

I considered working with the document's story ranges instead, which would also reach text boxes and footnotes. That is a wider promise than the one needed here, and the method already works through wdDoc.Sections, so enumerating that collection is the smallest step from what it relies on today. I also considered removing duplicates by comparing fields, but I do not trust two separately fetched COM wrappers for one field to compare equal, so replacing the map is the more dependable rule.

For the replacement I collect into a local dictionary and only assign it to docVariablesMap once the whole document has been read. Clearing the map first would be shorter, but Word calls can throw halfway through, and then the manager would hold neither the old result nor a complete new one. With the local dictionary a failed scan leaves the previous map untouched, the exception still reaches the caller, and a finally block releases the fields gathered so far.

The previous fields need releasing too, because once the map is swapped nothing in this class refers to them, and CloseDocument would no longer find them. CloseDocument already has the nested loop for this, so I move it into ReleaseFields and use it in all three situations. In CloseDocument the order stays the same: every field is released and then the map is emptied, inside the same try block. I run the release of the previous map after the swap, so that even if it throws the new result is already in place.

That release carries one consequence. GetFields can hand out the stored list itself, so code that keeps a list across a second scan would be holding released fields. Using the list at once, which is probably what callers do, is unaffected. I still have to check the callers for anyone who stores it, and the comment on GetFields should state the rule plainly. Returning a copy would not help, since the copy would contain the same fields.

Order is worth preserving, as a caller may take the first field of a list. Body fields come first, then for each section the primary header and footer, the first-page pair and the even-page pair. For the first section that is exactly the sequence the loop over 1 to 3 produces now. I replace the numeric cast with a small array of the named WdHeaderFooterIndex members, which have those same values, so the kinds can be read without a comment explaining the numbers.

The public surface does not move. PopulateFields keeps its signature and void return. XpressDocument creates one manager for itself and calls its CloseDocument, and IAManager calls Delete with formatted variable names; all of those calls keep compiling and doing what they do today. Only someone who reads the field map notices a difference: more fields in multi-section documents, and no repeats after a second scan.

Tests should pin down the section behaviour first: a field in an unlinked footer of section two is found, a footer linked through three sections is counted once, and a single-section document gives the same lists in the same order as before. Next, calling PopulateFields twice should leave each list at its original length, and a field removed between the calls should be gone. A header field with empty code text should add no key.

The failure path deserves a case as well: if reading a later section throws, the exception should come through and a query should still return the earlier fields. Because ReleaseComObject accepts only real COM objects, plain managed fakes would fail in the release step, so these checks probably belong in a test that runs against Word itself. The comments that describe the first-section limit and the repeated appending become false, so they have to change together with the code.

@@ -3,9 +3,11 @@
  * grouped by their field code text. The indexer writes through to Word's Variables collection. It
  * adds a variable that Word lacks and overwrites one that exists, with revision tracking suspended
  * unless the document is still opening. Each name it writes is recorded in docVariables, which the
- * getter, Contains and Delete consult. PopulateFields fills docVariablesMap from the body and the
- * first section's headers and footers, and GetFields reads from that map. CloseDocument clears
- * both collections and releases the COM objects they hold.
+ * getter, Contains and Delete consult. PopulateFields rebuilds docVariablesMap from the body and
+ * from the headers and footers of every section, and GetFields reads from that map. A header or
+ * footer linked to the previous section is counted once, with the section that owns it. Each
+ * rebuild replaces the earlier result and releases its fields. CloseDocument clears both
+ * collections and releases the COM objects they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         #region Private Members
 
         /// <summary>
+        /// The header/footer kinds a section can have, in the order in which they are scanned.
+        /// </summary>
+        private static readonly Microsoft.Office.Interop.Word.WdHeaderFooterIndex[] HeaderFooterKinds =
+        {
+            Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary,
+            Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+            Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages
+        };
+
+        /// <summary>
         /// Fetched in the constructor when a Word document exists; otherwise it is fetched lazily
         /// by the indexer. It is reset to null in CloseDocument, so a later get or set fetches it
         /// again.
@@ -49,6 +61,51 @@
             return variableAlreadyExists;
             
         }
+
+        /// <summary>
+        /// Files a field under its full code text, so fields with identical code share one list.
+        /// Fields with empty code text are skipped.
+        /// </summary>
+        private static void AddField(Microsoft.Office.Interop.Word.Field field,
+            Dictionary<string, List<Microsoft.Office.Interop.Word.Field>> map)
+        {
+            string fieldCode = field.Code.Text;
+            if (string.IsNullOrEmpty(fieldCode)) return;
+            if (!map.ContainsKey(fieldCode))
+                map[fieldCode] = new List<Microsoft.Office.Interop.Word.Field>();
+            map[fieldCode].Add(field);
+        }
+
+        /// <summary>
+        /// Adds the fields of one header or footer to the map. One that is linked to the previous
+        /// section only repeats that section's content, so it is skipped. The first section has no
+        /// previous one and is always scanned.
+        /// </summary>
+        private static void CollectHeaderFooterFields(Microsoft.Office.Interop.Word.HeaderFooter headerFooter,
+            bool isFirstSection, Dictionary<string, List<Microsoft.Office.Interop.Word.Field>> map)
+        {
+            if (!isFirstSection && headerFooter.LinkToPrevious) return;
+
+            foreach (Microsoft.Office.Interop.Word.Field field in headerFooter.Range.Fields)
+            {
+                AddField(field, map);
+            }
+        }
+
+        /// <summary>
+        /// Releases every field held by the map, then empties the map.
+        /// </summary>
+        private static void ReleaseFields(Dictionary<string, List<Microsoft.Office.Interop.Word.Field>> map)
+        {
+            foreach (var kvp in map)
+            {
+                foreach (var field in kvp.Value)
+                {
+                    Marshal.ReleaseComObject(field);
+                }
+            }
+            map.Clear();
+        }
         #endregion
 
         /// <summary>
@@ -58,9 +115,11 @@
         private List<string> docVariables = new List<string>();
 
         /// <summary>
-        /// Map to store the fields based on the doc var as key.
+        /// Map to store the fields, with the full field code text as key.
         /// If no field maps to a doc variable, we don't need to iterate over all the fields to find 
         /// the one which has reference to that particular doc variable.
+        /// PopulateFields swaps in a new map only after a complete scan, so this always holds the
+        /// result of the last scan that succeeded.
         /// </summary>
         private Dictionary<string, List<Microsoft.Office.Interop.Word.Field>> docVariablesMap
             = new Dictionary<string, List<Microsoft.Office.Interop.Word.Field>>();
@@ -85,7 +144,9 @@
         /// Returns the exact-key list when one exists, which is the stored list itself and not a
         /// copy. Otherwise it collects fields from every key that contains docVariable as an
         /// ordinal substring. For example, a key " DOCVARIABLE Foo " matches the query "Foo". It
-        /// returns an empty list when nothing matches.
+        /// returns an empty list when nothing matches. The fields are valid until the next
+        /// successful PopulateFields or CloseDocument, which release them, so callers should not
+        /// keep them.
         /// </summary>
         public List<Microsoft.Office.Interop.Word.Field> GetFields(string docVariable)
         {
@@ -102,49 +163,47 @@
         }
 
         /// <summary>
-        /// Populates docVariablesMap
+        /// Populates docVariablesMap with the fields of the body and of the headers and footers of
+        /// every section. The result replaces that of an earlier call, whose fields are released.
+        /// If the scan throws, the earlier result stays in place.
         /// </summary>
         /// <param name="wdDoc"></param>
         public void PopulateFields(WordDocument wdDoc)
         {
-            // Each field is filed under its full code text, so two fields with identical code
-            // share one list. Calling this again appends the same fields a second time.
-            foreach (Microsoft.Office.Interop.Word.Field field in wdDoc.Fields)
-            {
-                string fieldCode = field.Code.Text;
-                // Body fields with empty code text are skipped; the header and footer loops below
-                // have no such check.
-                if (string.IsNullOrEmpty(fieldCode)) continue;
-                if (!docVariablesMap.ContainsKey(fieldCode))
-                    docVariablesMap[fieldCode] = new List<Microsoft.Office.Interop.Word.Field>();
-                docVariablesMap[fieldCode].Add(field);
-            }
-
-            // Only the first section's headers and footers are scanned.
-            Microsoft.Office.Interop.Word.Section secFirst = wdDoc.Sections.First;
-
-            // Indexes 1 to 3 walk Word's primary, first-page and even-page header/footer kinds.
-            for (int index = 1; index <= 3; index++)
-            {
-                var wdIndex = (Microsoft.Office.Interop.Word.WdHeaderFooterIndex)index;
-
-                foreach (Microsoft.Office.Interop.Word.Field header in secFirst.Headers.Item(wdIndex).Range.Fields)
-                {
-                    string fieldCode = header.Code.Text;
-                    if (!docVariablesMap.ContainsKey(fieldCode))
-                        docVariablesMap[fieldCode] = new List<Microsoft.Office.Interop.Word.Field>();
-                    docVariablesMap[fieldCode].Add(header);
-                }
-
-                foreach (Microsoft.Office.Interop.Word.Field footer in secFirst.Footers.Item(wdIndex).Range.Fields)
-                {
-                    string fieldCode = footer.Code.Text;
-                    if (!docVariablesMap.ContainsKey(fieldCode))
-                        docVariablesMap[fieldCode] = new List<Microsoft.Office.Interop.Word.Field>();
-                    docVariablesMap[fieldCode].Add(footer);
-                }
-            }
-
+            // Collected apart from docVariablesMap, so a scan that fails halfway does not disturb
+            // the earlier result.
+            var collected = new Dictionary<string, List<Microsoft.Office.Interop.Word.Field>>();
+            bool completed = false;
+            try
+            {
+                foreach (Microsoft.Office.Interop.Word.Field field in wdDoc.Fields)
+                {
+                    AddField(field, collected);
+                }
+
+                bool isFirstSection = true;
+                foreach (Microsoft.Office.Interop.Word.Section section in wdDoc.Sections)
+                {
+                    foreach (var kind in HeaderFooterKinds)
+                    {
+                        CollectHeaderFooterFields(section.Headers.Item(kind), isFirstSection, collected);
+                        CollectHeaderFooterFields(section.Footers.Item(kind), isFirstSection, collected);
+                    }
+                    isFirstSection = false;
+                }
+                completed = true;
+            }
+            finally
+            {
+                // The exception goes on to the caller; only the partial result is given up.
+                if (!completed)
+                    ReleaseFields(collected);
+            }
+
+            // Swap first, so the new result is in place even if releasing the old fields throws.
+            var previous = docVariablesMap;
+            docVariablesMap = collected;
+            ReleaseFields(previous);
         }
 
         #region Public Methods/Properties
@@ -282,14 +341,7 @@
                 }
                 if (docVariablesMap != null)
                 {
-                    foreach (var kvp in docVariablesMap)
-                    {
-                        foreach (var field in kvp.Value)
-                        {
-                            Marshal.ReleaseComObject(field);
-                        }
-                    }
-                    docVariablesMap.Clear();
+                    ReleaseFields(docVariablesMap);
                 }
             }
             catch (Exception exception)
